Most of the read-only accessors on the player spend seven or eight lines each on nothing more than returning a field. For the state machine, the three states and the alerted-enemy list there is also a private field, a second doc comment and the property, all for a value that is only assigned once at start-up. This boilerplate buries the few accessors that do real work and makes the class harder to scan. The read-only accessors should use the concise forms modern C# offers. Public names, types, serialized data and runtime behaviour must stay exactly as they are.

The accessors region is the longest part of the class, and most of it is ceremony. A property like Distance takes a header line, an opening brace, a get keyword, another brace, a single return statement and two closing braces. All of that just to hand back the serialized distance field. ForgivenessAngle and Animator follow the same pattern. The runtime-only members are heavier still. StateMachine, Ready, Dash, Death and AlertedEnemies each have a private field near the top of the class with its own doc comment, plus a matching getter far below. Nothing outside the constructor-like Start method ever assigns them.

Two distinct situations are mixed together here, and each has its own modern idiom. The first is a getter over a serialized field: distance, forgivenessAngle and animator carry SerializeField, and the inspector writes their values into scenes and prefabs under those field names. The second is plain runtime state that nobody serializes: stateMachine, ready, dash, death and alertedEnemies are private fields without SerializeField. Unity therefore never persists them, and they are only filled in during Start.

For the serialized group, the field has to stay exactly as it is. I can only shorten the property, so the natural form is an expression-bodied member: public float Distance => distance. I considered turning these into auto-properties with a field-targeted SerializeField attribute. I rejected it because the compiler names the backing field after the property rather than after distance. Every scene and prefab that stores a tuned value would silently fall back to the default. That is exactly the kind of stored-format change I must not make.

For the runtime group, the idiomatic form is an auto-property with a public getter and a private setter. A getter-only auto-property would be neater, but it can only be assigned in a constructor or initializer, and MonoBehaviours are set up in Start rather than in a constructor. A private set keeps the public surface identical to today, which is read-only from outside, while letting Start assign the values. The separate private fields and their doc comments then go away. I move the descriptive text onto the properties so nothing is lost. StateMachine, Ready, Dash and Death gain summaries like "Gets the ready state, the agent is ready to dash."

Dropping the fields means every internal use has to move to the property names. In Start, stateMachine, ready, dash, death and alertedEnemies become StateMachine, Ready, Dash, Death and AlertedEnemies. The default state call becomes StateMachine.ChangeState(Ready). In Update, the paused check calls StateMachine.Update(), and the alert meter reads AlertedEnemies.Count and AlertedEnemies[0]. The two collision forwarders call StateMachine.OnCollisionEnter2D and StateMachine.OnCollisionStay2D. These are all the places in those regions that touch the removed fields. If any were missed the class would not compile, so the compiler itself guards against a half-done rename.

One naming detail needs checking. The property StateMachine has the same name as the generic type it returns, and Start constructs it with new StateMachine<Player>(this). That already compiles today, because a lookup of a name with one type argument skips the non-generic property and finds the generic type. Assigning the result to the property changes nothing about that lookup. ReadyState, DashState and PlayerDeathState have different names from Ready, Dash and Death, so they cannot clash.

I deliberately leave the read-write properties alone: HasInput, Speed, the masks, the sounds, GetControls and the rest. They could also be written with expression-bodied get and set accessors. But their fields are mostly serialized, so they cannot become auto-properties, and shortening them is a separate, much larger sweep. This change is scoped to the read-only accessors, where the verbosity is worst and the replacement is unambiguous. For the same reason I leave the AudioSource property's lazy lookup as it is; it does real work and is not a pass-through.

For callers nothing changes. PitFall reaches Player.PlayerRef.StateMachine.ChangeState(Player.PlayerRef.Death), and the tests compare Player.Ready, Player.Dash and Player.Death with Player.StateMachine.CurrentState by reference. All of these still read public getters of the same names and types that return the very objects Start created. Nobody outside the class could assign these members before, and nobody can now. The private setter is invisible to them.

The ordering inside Start matters and stays as it is. The state machine is created first. Then the three states are built, then the collider is fetched, then the ready state is entered. The alerted-enemy list is created afterwards, before the first Update. The existing comment that the states are created before ChangeState, so Ready, Dash and Death are all non-null when the first state starts, remains true. So does the comment that Update reads the list every frame.

A concrete example: with the inspector default distance of 2, Player.Distance returns 2 today through the long getter. It returns 2 afterwards through distance read by the expression body, because the serialized field keeps its name and value. For the alert meter, suppose one enemy is alerted with an EnemyGrace of 1.5 and a duration of 3. Today Update reads alertedEnemies[0] and computes 1 - (1 - 0.5), filling half the meter. After the change it reads AlertedEnemies[0] and computes the identical expression, again 0.5. With an empty list both versions hide the meter and reset its fill to 1.

Edge cases are few. Before Start runs, every one of these members reads null today, because the fields are unassigned. The auto-properties' backing fields start null too, so any early access behaves the same. Unity never serializes auto-property backing fields without an explicit attribute, and it never serialized these private fields either. No scene, prefab or saved data refers to them.

A test should pin down that the public contract survived the reshaping. After Start, Player.StateMachine.CurrentState should be the same object as Player.Ready. A transition into the dash and death states should still compare equal to Player.Dash and Player.Death. Distance and ForgivenessAngle should still report their inspector values. The existing tests that assert these identities, and the ones that check the alert meter, already cover most of this and should pass unchanged.

In the end the class loses a large block of boilerplate and gains nothing new. The accessors region shrinks to one-line members for the plain read-only values, while the few properties with real behaviour stand out more clearly.

@@ -122,9 +122,6 @@
         [SerializeField]
         private float duration;
 
-        /// <summary>List of enemies with line of sight on player.</summary>
-        private List<Enemy> alertedEnemies;
-
         [Header("Controls: ")]
 
         [SerializeField]
@@ -144,26 +141,6 @@
         [SerializeField]
         private AudioClip hitSound;
 
-        /// <summary>
-        /// State machine owned by the player.
-        /// </summary>
-        private StateMachine<Player> stateMachine;
-
-        /// <summary>
-        /// Ready state, the agent is ready to dash.
-        /// </summary>
-        private ReadyState ready;
-
-        /// <summary>
-        /// Dash state, the agent is dashing.
-        /// </summary>
-        private DashState dash;
-
-        /// <summary>
-        /// Death state, the agent has died.
-        /// </summary>
-        private PlayerDeathState death;
-
         #endregion
 
         #region Accessors
@@ -180,24 +157,12 @@
             }
         }
 
-        public float Distance
-        {
-            get
-            {
-                return distance;
-            }
-        }
+        public float Distance => distance;
 
         /// <summary>
         /// Gets forgiveness angle.
         /// </summary>
-        public float ForgivenessAngle
-        {
-            get
-            {
-                return forgivenessAngle;
-            }
-        }
+        public float ForgivenessAngle => forgivenessAngle;
 
         /// <summary>
         /// Gets or sets agent speed.
@@ -409,13 +374,7 @@
         /// <summary>
         /// Gets animator component.
         /// </summary>
-        public Animator Animator
-        {
-            get
-            {
-                return animator;
-            }
-        }
+        public Animator Animator => animator;
 
         /// <summary>
         /// Gets or sets capsule collider component.
@@ -450,21 +409,12 @@
         /// <summary>
         /// Gets list of enemies with line of sight on the agent.
         /// </summary>
-        public List<Enemy> AlertedEnemies
-        {
-            get
-            {
-                return alertedEnemies;
-            }
-        }
-
-        public StateMachine<Player> StateMachine
-        {
-            get
-            {
-                return stateMachine;
-            }
-        }
+        public List<Enemy> AlertedEnemies { get; private set; }
+
+        /// <summary>
+        /// Gets the state machine owned by the player.
+        /// </summary>
+        public StateMachine<Player> StateMachine { get; private set; }
 
         public AudioClip DashSound
         {
@@ -525,29 +475,20 @@
             }
         }
 
-        public ReadyState Ready
-        {
-            get
-            {
-                return ready;
-            }
-        }
-
-        public DashState Dash
-        {
-            get
-            {
-                return dash;
-            }
-        }
-
-        public PlayerDeathState Death
-        {
-            get
-            {
-                return death;
-            }
-        }
+        /// <summary>
+        /// Gets the ready state, the agent is ready to dash.
+        /// </summary>
+        public ReadyState Ready { get; private set; }
+
+        /// <summary>
+        /// Gets the dash state, the agent is dashing.
+        /// </summary>
+        public DashState Dash { get; private set; }
+
+        /// <summary>
+        /// Gets the death state, the agent has died.
+        /// </summary>
+        public PlayerDeathState Death { get; private set; }
 
         /// <summary>
         /// Settable, so the controls in use can be swapped at runtime.
@@ -586,24 +527,24 @@
         private void Start()
         {
             // Initialize state machine.
-            stateMachine = new StateMachine<Player>(this);
+            StateMachine = new StateMachine<Player>(this);
             
             // Initialize states.
-            ready = new ReadyState(this);
+            Ready = new ReadyState(this);
             // The state objects are created before ChangeState so Ready, Dash and Death are all
             // non-null when the first state starts.
-            dash = new DashState(this);
+            Dash = new DashState(this);
             // This overwrites any collider assigned in the inspector with the first
             // CapsuleCollider2D found.
-            death = new PlayerDeathState(this);
+            Death = new PlayerDeathState(this);
             
             // Initialize colliders.
             coll = GetComponent<CapsuleCollider2D>();
 
             // Set default state.
-            stateMachine.ChangeState(ready);
+            StateMachine.ChangeState(Ready);
             // Update reads this list every frame, so it must exist before the first Update.
-            alertedEnemies = new List<Enemy>();
+            AlertedEnemies = new List<Enemy>();
 
             // Initialize dash line renderers.
             aimLine.enabled = false;
@@ -618,15 +559,15 @@
         {
             // Update states.
             if (!isPaused)
-                stateMachine.Update();
+                StateMachine.Update();
 
             // Update alert meter.
-            if (alertedEnemies.Count > 0)
+            if (AlertedEnemies.Count > 0)
             {
                 alertMeter.gameObject.SetActive(true);
                 // This reduces to EnemyGrace / duration, read from the first alerted enemy only. A
                 // grace of 1.5 with a duration of 3 fills half the meter.
-                alertMeter.fillAmount = 1.0f - (1.0f - alertedEnemies[0].Alert.EnemyGrace / duration);
+                alertMeter.fillAmount = 1.0f - (1.0f - AlertedEnemies[0].Alert.EnemyGrace / duration);
             }
             else
             {
@@ -641,12 +582,12 @@
         /// </summary>
         public void OnCollisionEnter2D(Collision2D collision)
         {
-            stateMachine.OnCollisionEnter2D(collision);
+            StateMachine.OnCollisionEnter2D(collision);
         }
 
         public void OnCollisionStay2D(Collision2D collision)
         {
-            stateMachine.OnCollisionStay2D(collision);
+            StateMachine.OnCollisionStay2D(collision);
         }
 
         public void Pause()
